The configuration dialog accepts a step whose output is set to go to a variable when no variable has been chosen. The save check passes and gives no message, so an incomplete step is stored without warning. Saving should be refused in that case, for either success output, with a message saying which output lacks its variable. Complete configurations, and outputs that are not used, must save as before.

IsSaveValid sets ctrlName to "NC", sets errorMessage to an empty string, and returns whatever CheckDetails returns. CheckDetails is a bare return true, so the answer never depends on what the user entered. That is the cause of the problem: the validity question is asked, but nobody looks at the data. Once the dialog closes with an OK result, the step's code commits any changed data, so an output that wants a variable but has no name goes straight into the step.

The rule belongs in the view model, next to CheckDetails, because that is where the choices and names live. The view should only pass the result on. I want both a verdict and a text, and I don't want them to drift apart, so a new GetDetailsError returns the message, or an empty string when all is well, and CheckDetails becomes true exactly when that message is empty. Giving CheckDetails an out parameter would also work, but keeping its signature means any other caller in the assembly still compiles. IsSaveValid then fills errorMessage from GetDetailsError and keeps its existing return line.

Take an output set to Variable with the name "". At present IsSaveValid returns true with an empty errorMessage. With the new check it returns false, and errorMessage reads "Operation success is set to Variable, but no variable is selected." With the name "result" and the other output unused, it returns true with an empty message, both now and afterwards. The NeedOperationSuccessVariable and NeedOperationSuccessVariableAmazonS3 properties tell me whether a name is required, so a blank name on an output that isn't used must not block saving.

I use IsNullOrWhiteSpace because a null name or one made only of spaces is as useless as an empty one. If both outputs are incomplete, only the first is reported, and the second shows up on the next attempt; one clear message at a time seems enough for two fields. The control name stays "NC", since I have no better target to offer and the message already identifies the output. The summary on IsSaveValid claims that the check passes in every case and that the message stays empty, so it has to be rewritten too.

A test should cover each output separately: Variable with an empty name, with a name of spaces, and with a real name, plus the unused case with an empty name. It should assert the returned bool and the message together, and one case with both names missing should pin the order. One consequence is intended: a step already saved in the incomplete state will be refused when someone next tries to save it, until they pick a variable or switch the output off. It still has to be checked that the host asks IsSaveValid only when saving, so that cancelling is not held up; that is probably so, given the method's name.

@@ -79,13 +79,13 @@
         }
 
         /// <summary>
-        /// Passes whenever CheckDetails does, and that returns true in every case; the control name
-        /// is fixed and the message stays empty.
+        /// Passes whenever CheckDetails does. When it fails, the message names the output that still
+        /// lacks its variable; otherwise the message is empty. The control name is fixed.
         /// </summary>
         public bool IsSaveValid(out string ctrlName, out string errorMessage)
         {
             ctrlName = "NC";
-            errorMessage = String.Empty;
+            errorMessage = ViewModel.GetDetailsError();
             return  ViewModel.CheckDetails();
         }
 
@@ -287,7 +287,26 @@
 
         internal bool CheckDetails()
         {
-            return true;
+            return GetDetailsError().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the first output that is set to Variable but has no variable name, or returns
+        /// an empty string when there is none. The name of an unused output is not looked at.
+        /// </summary>
+        internal string GetDetailsError()
+        {
+            if (this.NeedOperationSuccessVariable && String.IsNullOrWhiteSpace(OperationSuccessVariable))
+            {
+                return "Operation success is set to Variable, but no variable is selected.";
+            }
+
+            if (this.NeedOperationSuccessVariableAmazonS3 && String.IsNullOrWhiteSpace(OperationSuccessVariableAmazonS3))
+            {
+                return "Operation success (Amazon S3) is set to Variable, but no variable is selected.";
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
